When a job-work entry is dated outside the current DRM, validation asks the user to confirm the date before it has checked anything on the lines. If the lines then fail, the user has answered for nothing, and the same question returns at every new attempt.

The question should come last, only once the rest of the entry is valid. A Yes should hold for the same depot, date and DRM until a new entry starts. The warning must still be recorded each time, a No must still block, and a date outside the open campaign must still be refused up front.

The date control does two quite different things in one method. It asks the service whether the entry date belongs to an open campaign, which is a plain yes or no, and then whether it belongs to the DRM in progress, which can end in a message box. Because the validating handler calls that method first, the message box is the first thing a user meets, ahead of the warehouse settings, the loading of the products and the call to TravailAFaconRules.Controler.

That order is the cause of the problem. The Yes answer only adds a warning, so validation continues and the rules may still add errors. The user corrects the line, validates again, and the handler starts from the top with no trace of the earlier answer. Nothing in the present method stores it: the result of DialogBox.ShowMessage is compared with Yes on the spot and then lost.

Take an entry dated 12 March 2024 for a depot whose first DRM month is 05/2024, with one line that the rules refuse. Under the present lines the first validation shows the question, the user says Yes, a warning is added, and the rules then add their error. After the correction, the second validation shows exactly the same question with the same month and the same date. If a third validation follows, it asks a third time.

Under the new lines the first validation passes the campaign check, loads its data, gets the error from the rules and stops there, with no message box. The second validation finds the lines correct and asks the question once. If the user says Yes, the warning is added and the answer is kept; a third validation with the same depot and date adds the warning again without asking.

I split the control in two and leave the campaign half where it is. It costs one service call, needs no answer from the user, and a refusal there makes the rest pointless, so it belongs up front. The DRM half moves behind the rules, under a test of e.BusinessResult.IsSuccess, so any error from the campaign, the settings, the loading or the rules keeps the question away. The old method already guarded the DRM check with the same property, only at a point where very little had been checked.

Only moving the check would not be enough. The handler gives no sign of what happens after it returns, and a save can probably still fail or validation be run again on an unchanged entry. The question would then return even though the user has already settled it. Only remembering the answer would not be enough either, because the user would still be asked about an entry that cannot be saved yet. The two halves of the change answer two different annoyances, and I want both.

The answer has to be tied to what the user actually saw. The question shows the DRM month and the entered date, so both are part of what is kept, and I add the depot because the service is queried for that depot. If any of the three differs, the question is asked again. Moving the date from 12 March to 13 March therefore asks again, and so does a DRM that has advanced to another month between two validations. I compare the date without its time, since the message only shows the short date.

The company is also passed to the service and I leave it out of the comparison. For one depot, one date and one DRM month the question would be worded identically whatever the company, so the confirmation still means the same thing. Keeping fewer values also makes the rule easier to state: the answer covers this depot, this day and this DRM.

A No is not remembered. It adds an error on the date as it does today, and the user must be free to change their mind at the next attempt without having to touch the date. Remembering a refusal would leave the entry blocked with no visible way out except changing a field. A confirmation already given for another date survives a No, which is harmless because it can only serve if that same date comes back.

The confirmation must not leak from one entry to the next. Without a reset, someone entering several job-work movements for the same depot and day would confirm the first and never be asked about the others. I forget the answer when default values are set for a new entity, before the depot-company lookup so that a failed lookup does not keep it, and also when the view is initialized. Whether the initialized event also fires when an existing entry is opened in the same view still has to be checked.

Those events may reach more than one view, since the validating handler already has to ignore events raised for another one. A reset triggered by another view can only cause an extra question, never skip one, so I accept that and do not add a test that the default-values arguments might not support. The confirmation itself is written only behind the handler's existing test of e.EntityView against this, so it always belongs to the right view.

Several outcomes stay as they are. With no date nothing is checked on either side. When the service reports that no DRM exists, nothing is added and nothing is asked. A failed service call is merged into the result and ends the control. The error kinds, the texts and the resource key are the same. What does change for the user is the order of messages: errors from the rules now appear before any refusal about the DRM, where a No used to stop validation before the lines were examined at all.

The comment in the validating handler also needs care. It claims that each stage runs only if everything before it succeeded, yet the warehouse settings are read without any test after the date control. I keep that reading unconditional, because skipping it is not part of this need, and reword the comment so that it says so. The opening description of the class follows the new order as well. The detail views read Dt and DepotId from this view, and neither is touched.

A test should pin down the number of questions as much as the result. An out-of-DRM date with a faulty line gives the rule error and no question. Once the line is corrected, one question appears, and a second validation gives the same warning without another. A different date, a different depot, a different DRM month or a new entry asks again. A No gives the error and asks again next time, and a date outside the campaign never reaches the question.

@@ -5,9 +5,11 @@
  * product key, and to the initialization of the prestation and capsule lookups. The Changing
  * handlers clear results or the detail list and open an edit on the send detail before a value
  * changes. The Changed handlers then cancel that edit or discard values that no longer fit.
- * Validation first checks the entry date against the open campaign and DRM. It then loads the tax
+ * Validation first checks the entry date against the open campaign. It then loads the tax
  * warehouse settings and the products, article families, VinAlc and capsules referenced by the
- * details, each kept once, and passes them to TravailAFaconRules.Controler.
+ * details, each kept once, and passes them to TravailAFaconRules.Controler. The date is compared
+ * with the current DRM last, because that check may ask the user a question. A Yes is remembered
+ * for the same depot, date and DRM until a new entry starts.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -276,14 +278,20 @@
 
         #region Validation
 
-        /// <summary>
-        /// Validation de si la post saisie est une date valide appartement à la campagne ouverte et au DRM en cours
+        // Last entry date outside the DRM that the user accepted, with the depot and the first DRM
+        // day it was accepted for. A null date means that nothing has been confirmed.
+        private DateTime? _dateHorsDrmConfirmee;
+        private DateTime _premierJourDrmConfirme;
+        private Guid _depotIdHorsDrmConfirme;
+
+        /// <summary>
+        /// Validation de si la date saisie appartient à une campagne ouverte
         /// </summary>
         /// <param name="e">Les arguments de l'événement</param>
-        private void ControlerDateSaisieCampagneEtDrm(EntityInstancePropertyValidatingEventArgs<TravailAFacon, TravailAFaconView> e)
-        {
-            // With no date, nothing is checked. Both service checks receive a one-element list
-            // holding this view's depot.
+        private void ControlerDateSaisieCampagne(EntityInstancePropertyValidatingEventArgs<TravailAFacon, TravailAFaconView> e)
+        {
+            // With no date, nothing is checked. The service receives a one-element list holding
+            // this view's depot.
             if (Dt != null)
             {
                 List<Guid> depotIds = new List<Guid> { DepotId };
@@ -302,43 +310,77 @@
                         BusinessErrorKindsComptaMat.MvtComptaMat.DateSaisieHorsCampagne,
                         BusinessErrorResComptaMat.MvtComptaMat.DateSaisieHorsCampagne);
                 }
-                // IsSuccess covers the whole validation result, so a campaign error, or any error
-                // merged earlier, skips the DRM check and its dialog.
-                if (e.BusinessResult.IsSuccess)
-                {
-                    // On recherche les drms en cours [On prend le premier DRM en cours ou à défaut un avec le plus grand numéro]
-                    BusinessResult<bool> drmBool =
-                        ServiceProviderHelper<IMvtComptaMatService>.Instance.EstDateSaisieAppartientDRMEnCours(SocieteId, depotIds, Dt.Value, out bool DRMExiste, out DateTime dtPremierJourDrm);
-                    e.BusinessResult.Merge(drmBool);
-
-                    if (e.BusinessResult.IsSuccess && drmBool.Value == false)
-                    {
-                        // date de saisie ne correspond pas a un drm ouvert
-                        TravailAFacon entite = e.EntityView.Entity;
-
-                        // If no DRM exists, nothing is added. If one does, the user sees the first
-                        // DRM month (MM/yyyy) and the entered date. Answering Yes records a
-                        // warning and lets the save go on; answering No records an error.
-                        if (DRMExiste)
-                        {
-                            // un DRM existe et demande confirmation pour la date de saisie
-                            if (DialogBox.ShowMessage(ApplicationResources.Instance.GetString("ComptaMat.Declarations.MvtComptaMat.QuestionDateSaisieHorsDRM"
-                            , dtPremierJourDrm.ToString("MM/yyyy", CultureInfo.CurrentCulture), Dt.Value.ToShortDateString()), System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
-                            {
-                                e.BusinessResult.AddWarning<DateTime>(() => entite.Dt,
-                                        BusinessErrorKindsComptaMat.MvtComptaMat.DateSaisieHorsDRM,
-                                        BusinessErrorResComptaMat.MvtComptaMat.DateSaisieHorsDRM);
-                            }
-                            else
-                            {
-                                e.BusinessResult.AddError<DateTime>(() => entite.Dt,
-                                        BusinessErrorKindsComptaMat.MvtComptaMat.DateSaisieHorsDRM,
-                                        BusinessErrorResComptaMat.MvtComptaMat.DateSaisieHorsDRM);
-                            }
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Validation de si la date saisie appartient au DRM en cours
+        /// </summary>
+        /// <param name="e">Les arguments de l'événement</param>
+        private void ControlerDateSaisieDrm(EntityInstancePropertyValidatingEventArgs<TravailAFacon, TravailAFaconView> e)
+        {
+            if (Dt == null)
+            {
+                return;
+            }
+
+            List<Guid> depotIds = new List<Guid> { DepotId };
+
+            // On recherche les drms en cours [On prend le premier DRM en cours ou à défaut un avec le plus grand numéro]
+            BusinessResult<bool> drmBool =
+                ServiceProviderHelper<IMvtComptaMatService>.Instance.EstDateSaisieAppartientDRMEnCours(SocieteId, depotIds, Dt.Value, out bool DRMExiste, out DateTime dtPremierJourDrm);
+            e.BusinessResult.Merge(drmBool);
+
+            // Nothing is asked when the call failed, when the date fits, or when no DRM exists.
+            if (!e.BusinessResult.IsSuccess || drmBool.Value || !DRMExiste)
+            {
+                return;
+            }
+
+            // A confirmed date records a warning and lets the save go on; a refused one records
+            // an error.
+            TravailAFacon entite = e.EntityView.Entity;
+            if (ConfirmerDateSaisieHorsDrm(Dt.Value, dtPremierJourDrm))
+            {
+                e.BusinessResult.AddWarning<DateTime>(() => entite.Dt,
+                        BusinessErrorKindsComptaMat.MvtComptaMat.DateSaisieHorsDRM,
+                        BusinessErrorResComptaMat.MvtComptaMat.DateSaisieHorsDRM);
+            }
+            else
+            {
+                e.BusinessResult.AddError<DateTime>(() => entite.Dt,
+                        BusinessErrorKindsComptaMat.MvtComptaMat.DateSaisieHorsDRM,
+                        BusinessErrorResComptaMat.MvtComptaMat.DateSaisieHorsDRM);
+            }
+        }
+
+        /// <summary>
+        /// Demande la confirmation d'une date hors DRM, sauf si elle a déjà été donnée pour cette saisie
+        /// </summary>
+        /// <param name="dateSaisie">La date saisie</param>
+        /// <param name="premierJourDrm">Le premier jour du DRM en cours</param>
+        private bool ConfirmerDateSaisieHorsDrm(DateTime dateSaisie, DateTime premierJourDrm)
+        {
+            if (_dateHorsDrmConfirmee == dateSaisie.Date
+                && _premierJourDrmConfirme == premierJourDrm
+                && _depotIdHorsDrmConfirme == DepotId)
+            {
+                return true;
+            }
+
+            // The user sees the first DRM month (MM/yyyy) and the entered date.
+            bool confirme = DialogBox.ShowMessage(ApplicationResources.Instance.GetString("ComptaMat.Declarations.MvtComptaMat.QuestionDateSaisieHorsDRM"
+                , premierJourDrm.ToString("MM/yyyy", CultureInfo.CurrentCulture), dateSaisie.ToShortDateString()), System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
+
+            // Only a Yes is kept, so a refused date is asked about again at the next validation.
+            if (confirme)
+            {
+                _dateHorsDrmConfirmee = dateSaisie.Date;
+                _premierJourDrmConfirme = premierJourDrm;
+                _depotIdHorsDrmConfirme = DepotId;
+            }
+
+            return confirme;
         }
 
         /// <summary>
@@ -351,13 +393,13 @@
             // ignored.
             if (e.EntityView != this)
                 return;
-            //Validation de la date de saisie en fonction de la campagne et du DRM
-            ControlerDateSaisieCampagneEtDrm(e);
+            //Validation de la date de saisie en fonction de la campagne
+            ControlerDateSaisieCampagne(e);
 
             // Récupération du paramétrage de l'entrepôt fiscal
             BusinessResult<ParamEntrFisc> br = Module.InstanceFor<ParamEntrFiscUIService>().DonnerElement(EntrepotFiscalUtilise.ParamEntrFiscId.Value);
-            // Each stage runs only if everything before it succeeded: date checks, warehouse
-            // settings, then data loading, then the rules.
+            // The settings are read even after a campaign error. Each later stage runs only if
+            // everything before it succeeded: data loading, then the rules, then the DRM check.
             e.BusinessResult.Merge(br);
 
             if (e.BusinessResult.IsSuccess)
@@ -379,6 +421,13 @@
                    listeFamArt,
                    listeVinAlc,
                    listeCapsule));
+
+                    // Validation de la date de saisie en fonction du DRM, en dernier : the user is
+                    // only asked about an entry that is valid in every other respect.
+                    if (e.BusinessResult.IsSuccess)
+                    {
+                        ControlerDateSaisieDrm(e);
+                    }
                 }
             }
         }
@@ -513,6 +562,7 @@
             // La prestation doit forcémment être renseigné pour permettre la recherche de stock
             PrestationProperty.IsNullable = false;
             this.EstEnEnvoiChezPrestataire = true;
+            this._dateHorsDrmConfirmee = null;
         }
 
         /// <summary>
@@ -522,6 +572,9 @@
         /// <param name="e">Les arguments de l'événement</param>
         private void TravailAFaconViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<TravailAFacon, TravailAFaconView> e)
         {
+            // A confirmation given for the previous entry does not apply to the new one.
+            this._dateHorsDrmConfirmee = null;
+
             // Defaults come from the depot-company used at application entry. If that lookup
             // fails, the new entity is left uninitialized and the error is shown.
             BusinessResult<DepotSociete> br = this.Module.InstanceFor<DepotSocieteUIService>().DonnerDepotSocieteEntreeApplication();
